When an existing "other" equipment item is opened and its stored certificate number is longer than 70 characters, the number is cut to the limit without any sign. The user sees a plausible but incomplete number, and saving writes the short one back, so the end is lost unnoticed.

The item should tell the view that the number was shortened, show the full stored number and the missing part, and give a localised explanation. The user should be able to accept the short number or bring the full one back to abbreviate it themselves. What gets saved stays limited as today.

The loading constructor takes the certificate number it was given and immediately assigns CertificateNumber.Left(MaxCertNumberLength) back to the same property. The maximum is 70. From that moment the view model holds only the short text, and nothing records whether the cut did anything. A number that fitted and a number that lost its end look exactly alike to the view.

That matters because GetSaveableEntity passes the property through the same limit and writes it onto the wrapped equipment. Someone who opens an item to correct a calibration date and saves it also replaces a long certificate number with its first part. A certificate number identifies a document, so a missing end is not cosmetic, and the user has no reason to suspect it.

The validator does not help here either. I know that it applies a length rule built from MinCertNumberLength and MaxCertNumberLength, but by the time it looks at a loaded item the number has already been brought within the maximum. The rule passes precisely because the information was dropped first.

The obvious alternative is to stop cutting on load and let the length rule complain. I don't want that, because an item that opens as valid today would open as invalid, and a user who only wants to view it or change another field would be stopped. The limit on load and on save therefore stays as it is, and what I add is knowledge about the cut.

So the constructor keeps the whole number in a read-only field before the cut, and then sets IsCertificateNumberShortened from the length of that kept text. I compare with a strict greater-than, since a number of exactly 70 characters loses nothing. The kept text falls back to an empty string when the stored number is null, so the length test is safe. The cut itself is still called on the same value as before, so null is treated there as it is today.

Take a stored number made of seventy letters A followed by -X12, which is 74 characters. At present the property ends up as the seventy letters and -X12 is gone. With the new lines the property holds the same seventy letters, IsCertificateNumberShortened is true, LoadedCertificateNumber returns all 74 characters and CertificateNumberRemainder returns -X12. For a stored number such as AB-1001 the property is AB-1001 both before and after, the flag is false and the remainder is empty.

The remainder is taken with Substring from position 70. That fits as long as Left returns the first 70 characters, which its name and its use here make very probable. The getter only takes the substring while the flag is true, and the flag is only ever set to true when the loaded text is longer than 70, so the start index cannot run past the end.

For the explanation I considered a new translation key, but the text would then have to exist in every language wherever the translations are kept, and I don't know how a missing key behaves. The existing length message already names the equipment type and the limits 1 and 70, which is just what the user needs in order to understand the cut. The new notice returns that message while the flag is true and an empty string otherwise, so a view can bind to it directly.

Because that message embeds EquipmentTypeName, it goes stale when the type changes. RefreshTranslations already announces the name and the number, so the notice belongs there too. The setter of IsCertificateNumberShortened announces the flag, the remainder and the notice together, as all three change at the same moment. The constructor sets the flag before it selects the equipment type, so the notice is in its final state when the item is first refreshed.

The user needs two ways out. AcceptShortenedCertificateNumber clears the flag and leaves the property alone. RestoreLoadedCertificateNumber puts the whole stored text back, clears the flag, announces the number and revalidates. The 74 characters should then fail the length rule, which is the intention: the user sees the real number with an error and decides which characters to drop. Both calls are harmless when there is no notice. Accept sets a flag that is already false, and restore returns before it touches anything.

I thought about having the flag follow the property, so that typing a different number would clear it. That would need a hook into changes of CertificateNumber, which probably live in the base class, and the flag would then mean something vaguer. As designed it states a fact about loading that stands until the user settles it. The consequence is that restoring after some typing overwrites what was typed, which is acceptable for a deliberate action, and a view can hide the command once the flag is false.

Saving does not change. If a restored number reaches GetSaveableEntity while it is still too long, it is cut to 70 as before, and I say so in a comment there because the restore call makes that case easier to reach. Saving also does not clear the notice: producing an entity should not alter what the view displays, and the full text remains available for as long as the item is open. Whether the view offers restoring on an item that may not be edited is for the view to decide.

The public additions are all new members next to the existing ones, and the constants keep their names and values, so the validator's length rule compiles and behaves as it does now. The opening comment describes what RefreshTranslations announces, so it has to mention the notice as well.

Tests should pin the boundary first: a loaded number of 70 characters gives no notice, while 71 gives a notice and a one-character remainder. For the 74-character example they should check that the property still holds 70 characters, that restoring brings back all 74 and clears the notice, and that accepting leaves the 70 in place. A null stored number and a new item should both report an empty loaded number and no notice, and changing the type should announce the notice property. Finally, saving straight after loading should give the same 70 characters as today.

@@ -2,8 +2,11 @@
  * An edit model for an 'other' equipment item whose kind is picked from the parent's allowed
  * equipment types. A new item starts with no stored model and listens for translation updates,
  * while a loaded item wraps its Equipment in an OtherEquipment and looks up its type. Choosing a
- * type updates the base type fields, then RefreshTranslations re-announces the name and the number
- * and revalidates. This keeps the localised messages current, since they embed EquipmentTypeName.
+ * type updates the base type fields, then RefreshTranslations re-announces the name, the number and
+ * the notice about a shortened certificate number, and revalidates. This keeps the localised
+ * messages current, since they embed EquipmentTypeName.
+ * A loaded certificate number above the maximum length is cut, but the full text is kept so that
+ * the user can be told about it and can either accept the cut or restore the full number.
  * GetSaveableEntity copies the edited fields back onto the model for saving.
  */
 using System;
@@ -26,7 +29,10 @@
         public const int MinCertNumberLength = 1;
         public const int MaxCertNumberLength = 70;
         private readonly OtherEquipment _equipment;
+        // The certificate number as it was before the cut on load; stays empty for a new item.
+        private readonly string _loadedCertificateNumber = string.Empty;
         private EquipmentType _selectedEquipmentType;
+        private bool _isCertificateNumberShortened;
 
         public OtherEquipmentViewModel(EquipmentViewModel viewModel, bool editingAllowed)
             : base(viewModel, null, editingAllowed)
@@ -45,8 +51,11 @@
         {
             _equipment = new OtherEquipment(equipment);
             // Loaded certificate numbers are passed through Left with the maximum, the same limit
-            // that is applied again on save.
+            // that is applied again on save. The full text is kept first, so that a cut can be
+            // reported and undone.
+            _loadedCertificateNumber = CertificateNumber ?? string.Empty;
             CertificateNumber = CertificateNumber.Left(MaxCertNumberLength);
+            IsCertificateNumberShortened = _loadedCertificateNumber.Length > MaxCertNumberLength;
             SortOrder = equipment.SortOrder;
 
             // First throws InvalidOperationException when the stored type id is not among the
@@ -64,6 +73,43 @@
         }
 
         public short? SortOrder { get; set; }
+
+        /// <summary>
+        /// The full certificate number as it was loaded, whatever its length. Empty for a new item
+        /// and for an item that was stored without a number.
+        /// </summary>
+        public string LoadedCertificateNumber => _loadedCertificateNumber;
+
+        /// <summary>
+        /// True when the loaded certificate number was cut to the maximum length and the user has
+        /// neither accepted the short number nor restored the full one.
+        /// </summary>
+        public bool IsCertificateNumberShortened
+        {
+            get { return _isCertificateNumberShortened; }
+            private set
+            {
+                // The remainder and the notice both depend on this flag.
+                _isCertificateNumberShortened = value;
+                RaisePropertyChanged(() => IsCertificateNumberShortened);
+                RaisePropertyChanged(() => CertificateNumberRemainder);
+                RaisePropertyChanged(() => OtherEquipmentCertificateNumberShortenedTranslation);
+            }
+        }
+
+        /// <summary>
+        /// The end of the loaded certificate number that did not fit, or an empty string when
+        /// there is no shortening to report.
+        /// </summary>
+        public string CertificateNumberRemainder
+        {
+            get
+            {
+                return IsCertificateNumberShortened
+                    ? _loadedCertificateNumber.Substring(MaxCertNumberLength)
+                    : string.Empty;
+            }
+        }
 
         public EquipmentType SelectedEquipmentType
         {
@@ -88,6 +134,12 @@
         /// </summary>
         public string OtherEquipmentCertificateNumberLengthTranslation => string.Format(ParentViewModel.Translations["OtherEquipmentCertificateNumberLength"], EquipmentTypeName, MinCertNumberLength, MaxCertNumberLength).Trim();
 
+        /// <summary>
+        /// The notice for a shortened certificate number. It reuses the length message, which
+        /// names the limits, and is empty when there is no shortening to report.
+        /// </summary>
+        public string OtherEquipmentCertificateNumberShortenedTranslation => IsCertificateNumberShortened ? OtherEquipmentCertificateNumberLengthTranslation : string.Empty;
+
         public string OtherEquipmentEquipmentNumberRequiredTranslation => string.Format(ParentViewModel.Translations["OtherEquipmentEquipmentNumberRequired"], EquipmentTypeName).Trim();
 
         public string OtherEquipmentEquipmentNumberLengthTranslation => string.Format(ParentViewModel.Translations["OtherEquipmentEquipmentNumberLength"], EquipmentTypeName).Trim();
@@ -111,6 +163,7 @@
 			// A new item has no wrapped model, so a fresh OtherEquipment is created here.
 			var equipment = _equipment ?? new OtherEquipment();
 	        equipment.CalibrationDue = CalibrationDue;
+	        // The limit always holds here, so a restored number that is still too long is cut again.
 	        equipment.CertificateNumber = CertificateNumber.Left(MaxCertNumberLength);
 	        equipment.DateOfIssue = DateOfIssue;
 	        equipment.EquipmentNumber = EquipmentNumber;
@@ -136,6 +189,33 @@
         {
             RaisePropertyChanged(() => EquipmentTypeName);
             RaisePropertyChanged(() => EquipmentNumber);
+            RaisePropertyChanged(() => OtherEquipmentCertificateNumberShortenedTranslation);
+            Validate();
+        }
+
+        /// <summary>
+        /// Keeps the certificate number as it now stands and withdraws the notice.
+        /// </summary>
+        public void AcceptShortenedCertificateNumber()
+        {
+            IsCertificateNumberShortened = false;
+        }
+
+        /// <summary>
+        /// Puts the full loaded certificate number back for editing and withdraws the notice. The
+        /// number is then above the maximum length, so validation asks the user to shorten it.
+        /// Does nothing when there is no shortening to report.
+        /// </summary>
+        public void RestoreLoadedCertificateNumber()
+        {
+            if (!IsCertificateNumberShortened)
+            {
+                return;
+            }
+
+            CertificateNumber = _loadedCertificateNumber;
+            IsCertificateNumberShortened = false;
+            RaisePropertyChanged(() => CertificateNumber);
             Validate();
         }
 
